This cursor for sheets with horizontal headers can only start at the beginning of its range once, when it is built. Reading the same sheet a second time means constructing a new cursor from the workbook and options. Callers should be able to return an existing cursor to the start of its range with a public `RewindToStart()` call, with the sheet position kept in step.

Right now the constructor copies the option bounds crosswise into J and then positions the cursor with se(J.H) and sW(J.W). Those two overrides pass the value on to the base cursor and also push it into the wrapped sheet, through sheet.sO and sheet.sn. After that, se() only moves forward and refreshes the sheet from sR() and sW(). Nothing brings the cursor back to J.H and J.W. The only way to read the range again is to build a new cursor, and a new cursor is also how the code that uses this class gets one, from the library and the options.

I want one public method that repeats the start positioning, and the constructor should call it, so the two can never drift apart. I could instead let callers call se(int) and sW(int) themselves. But that forces them to know that the J bounds are crossed: J.H holds the options' W and J.W holds the options' H. That is exactly the detail this class exists to hide. Storing a separate copy of the start coordinates would also work, but J already holds them after the constructor, so a copy would only be one more thing to keep in sync.

The method goes through se(int) and sW(int), not the base versions, so the sheet's sO and sn are set again as part of the rewind. It is not an override, and I am choosing a distinctive name because the base cursor probably has nothing by that name. The bounds J.l and J.U are not touched, because rewinding changes the position and not the range. A test should step the cursor a few times with se(), call the rewind, and check that the sheet is back on the same sO and sn values it had right after construction.

For example, with options W 2 and H 0, the constructor sets J.H to 2 and J.W to 0 and then calls se(2) and sW(0), so the sheet gets sO(2) and sn(0). The construction path behaves the same as before. After a few steps, today the cursor stays wherever it stopped. With the new method, calling it sends sO(2) and sn(0) to the sheet again, and the cursor's coordinates are 2 and 0 once more.

@@ -22,8 +22,8 @@
             J.W = properties.H;
             J.U = properties.l;
 
-            se(J.H);
-            sW(J.W);
+            // Start at the first cell of the crossed range.
+            RewindToStart();
         }
 
         public override bool se()
@@ -113,5 +113,14 @@
         {
             sheet.Mx(column, position);
         }
+
+        /// Moves the cursor back to the first cell of its range so the sheet can be read again
+        /// without building a new cursor. The crossed start bounds are used, and the sheet
+        /// position follows through se(int) and sW(int).
+        public void RewindToStart()
+        {
+            se(J.H);
+            sW(J.W);
+        }
     }
 }
